The products screen cannot say what it really knows about the user's current incontinence product. A load that fails and a load that finds no product look the same, and when the service reports that no product exists any more, a refresh keeps showing the old one. A slow refresh can also bring back a product the user has just removed or replaced. The screen model should tell "no product" from "could not load", follow the service when the product is gone, inform the rest of the app, keep the shared selection flag in step, and never let a late answer undo a newer change.

RetrieveCurrentProductAsync asks the service for the current product, hands any error to HandleRequestError, and then returns early whenever result?.Value is null. That one early return covers three different situations: no result at all, a result carrying an error, and a result that has neither an error nor a value. The last one is probably the service's way of saying that the user has no product. All three leave the screen and the shared LucyContext exactly as they were.

Two gaps follow from that. The only thing a view can ask is HasSelectedProduct, which is simply IncontinenceProduct != null. With no product in hand it is false, whether the service has confirmed that there is none or the request has failed. Someone who has a product but whose load fails is therefore likely to see the same empty screen as someone who has never chosen one, and may start choosing again.

The other gap is the reverse case. Suppose the screen shows a product with Id 7 and that product is removed from another device. A refresh comes back with no error and no value. Under the present lines the method returns, IncontinenceProduct still holds product 7, HasSelectedProduct stays true and the context keeps product 7 as well. No number of refreshes corrects it as long as the service keeps giving that answer.

There is also a timing problem in the same method. When a value does arrive, the code waits 300 milliseconds and then writes it to the screen and to the context without looking at what has happened since the request went out. If the user starts a refresh with product 7 on screen and a removal completes before that write, the removal sets both places to null and the context flag to false, and then the late answer puts product 7 back. The context ends up holding a product next to a flag that says none is selected.

I want the model to record what the last load established, separately from the product itself. A small private enum with three values is enough: Pending before anything is known, Answered once the state is established, and Failed when a load brings no answer. Two read-only booleans come out of it. HasNoProduct is true only when there is no product and the outcome is Answered, and HasLoadFailed is true when the outcome is Failed. I prefer booleans over exposing the enum because HasSelectedProduct and IsRefreshing already have that shape, and views bind to it easily.

HasLoadFailed deliberately does not depend on whether a product is shown. After a failed refresh over product 7, the product stays visible, since hiding it because of a network problem would be worse than showing the last known one. The flag then tells the view that what it shows may be out of date. HasNoProduct stays false there, and it is also false before the first answer, so an empty message does not flash up while the first load is running.

For the late answer I considered a counter that every local change would increase. The context already gives me something better. I take the context's product before the request and compare it by reference once the answer and the delay are over. Removal sets the context's product to null, and another screen that picks a product stores a different object there, so both show up as a changed reference. A counter inside this class would miss a product stored by another screen until ViewAppearing runs. When the reference has changed, the screen takes the context's product and the answer is dropped.

With the new lines, the refresh and removal example ends differently. The product remembered at the start is product 7, the context holds null when the delay is over, the references differ, and IncontinenceProduct stays null with the outcome Answered. HasSelectedProduct is false and HasNoProduct is true. In the case of a product removed elsewhere, the reference is unchanged, there is no value and no error, so both places are cleared, the context flag becomes false and IncontinenceProductChangedMessage goes out once.

The order of the checks matters. HandleRequestError still runs first, so errors are reported as they are now, even if the answer is then dropped. The comparison with the context comes next, ahead of the failure branch, because a user who has just removed a product should not be told that its state is unknown. A value wins over an error if a result ever carries both, which is how the present code treats it. Only after that do I separate failure from a confirmed absence. The 300 millisecond wait still applies only when there is a value.

Because a refresh can now clear the product, code that assumes one is present needs care. The edit dialog stays open across an await, and a refresh can finish behind it. Its secondary choice leads to a confirmation that probably puts the product's title in its text, and that would fail on null. I stop after the dialog if the product has gone, since there is nothing left to replace or remove. The removal lambda has the same weakness: it reads IncontinenceProduct.Id.Value inside Task.Run, after the check. Reading the id once, before the check, closes that gap.

Clearing now happens in two places, after a successful removal and after a load that finds nothing, so it moves into one helper that handles the screen, the context and the outcome. Publishing stays with the callers. Removal always publishes on success, as it does today. A load publishes only if the screen or the context held a product beforehand, because otherwise every refresh by a user without a product would announce a change that did not happen. Subscribers to that message still have to be checked, since they can now receive it from a load as well.

The context flag needs the matching half. Removal sets HasSelectedProduct on the context to false, but the retrieval lines store a product without setting it to true. Now that a load can lower the flag, a later load that finds a product has to raise it, or the two would disagree. I do not publish the message when a product is loaded. That would fire whenever the screen opens for someone who already has a product, which is a wider change than this needs.

ViewAppearing also has to take part. If a load has failed and the user then picks a product on another screen, the failure no longer describes anything, so a context product that differs from the one on screen also sets the outcome to Answered. If both are the same object, nothing changes, and a failure stays visible when the screen simply reappears. For that to hold on first opening too, the failure branch takes the context's product itself; otherwise a remembered product arriving in ViewAppearing would wipe out a failure recorded just before it.

The constructor and existing members keep their shape, so the menu's navigation to this view model and the Android mapping to ProductsView still compile; the view still has to bind to the new booleans. Tests should pin down a failed first load, a null result, a confirmed absence with and without a previous product, and a removal during a pending refresh. Each should check the product, the booleans, the context and how many messages are published. One assumption to confirm is that the service reports a missing product as an empty success: if it answers with an error instead, that case shows up as a failed load.

@@ -4,6 +4,10 @@
  * offers commands to find, replace or remove it. A successful removal clears the context and
  * publishes an IncontinenceProductChangedMessage. ViewAppearing copies the context's product back,
  * so a product stored there by another screen shows when this one reappears.
+ *
+ * A load that finds no product clears the context as well, and publishes the message if there was
+ * a product before. HasNoProduct and HasLoadFailed tell a confirmed absence from a load without an
+ * answer. A load whose answer arrives after the context's product has changed is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +30,7 @@
 		private readonly IProductSelectionService _productSelectionService;
 		private IncontinenceProduct _incontinenceProduct;
 		private bool _isRefreshing;
+		private LoadOutcome _loadOutcome = LoadOutcome.Pending;
 
 		public ProductsViewModel(LucyContext lucyContext, IProductSelectionService productSelectionService, IMvxMessenger messenger)
 		{
@@ -46,6 +51,14 @@
 
 		public bool HasSelectedProduct => IncontinenceProduct != null;
 
+		// True only once it is established that the user has no current product, so it is false
+		// before the first answer and after a load that brought none.
+		public bool HasNoProduct => IncontinenceProduct == null && _loadOutcome == LoadOutcome.Answered;
+
+		// True when the last load brought no answer. A product shown at the same time is the last
+		// known one and may be out of date.
+		public bool HasLoadFailed => _loadOutcome == LoadOutcome.Failed;
+
 		public IncontinenceProduct IncontinenceProduct
 		{
 			get => _incontinenceProduct;
@@ -53,9 +66,10 @@
 			{
 				if (SetProperty(ref _incontinenceProduct, value))
 				{
-					// HasSelectedProduct is derived from IncontinenceProduct, so its change
-					// notification is raised here by hand.
+					// HasSelectedProduct and HasNoProduct are derived from IncontinenceProduct, so
+					// their change notifications are raised here by hand.
 					RaisePropertyChanged(nameof(HasSelectedProduct));
+					RaisePropertyChanged(nameof(HasNoProduct));
 				}
 			}
 		}
@@ -92,7 +106,23 @@
 		public override void ViewAppearing()
 		{
 			base.ViewAppearing();
-			IncontinenceProduct = _lucyContext.IncontinenceProduct;
+
+			var sharedProduct = _lucyContext.IncontinenceProduct;
+			if (ReferenceEquals(sharedProduct, IncontinenceProduct))
+				return;
+
+			// The context knows better than this screen, so an earlier failed load no longer
+			// matters.
+			IncontinenceProduct = sharedProduct;
+			SetLoadOutcome(LoadOutcome.Answered);
+		}
+
+		private void ClearCurrentProduct()
+		{
+			IncontinenceProduct = null;
+			_lucyContext.IncontinenceProduct = null;
+			_lucyContext.HasSelectedProduct = false;
+			SetLoadOutcome(LoadOutcome.Answered);
 		}
 
 		private Task OnBackAsync()
@@ -110,6 +140,12 @@
 			// The primary button opens the replace flow and the secondary button asks to confirm
 			// removal. Any other result does nothing.
 			var dialogResult = await DialogService.ShowGenericAlert(title, subtitle, replaceButton, null, removeButton, null, true, null);
+
+			// A refresh can finish while the dialog is open and find that the product is gone. Then
+			// there is nothing left to replace or remove.
+			if (IncontinenceProduct == null)
+				return;
+
 			switch (dialogResult)
 			{
 				case DialogResult.PrimaryButton:
@@ -151,36 +187,77 @@
 		private async Task RemoveCurrentProductAsync()
 		{
 			// Without a product id there is nothing to remove, so the call is skipped.
-			if (IncontinenceProduct?.Id == null)
+			// The id is read once, because a refresh may clear the product in the meantime.
+			var productId = IncontinenceProduct?.Id;
+			if (productId == null)
 				return;
 
 			// Local state and the context are cleared, and the message is sent, only when
 			// HandleRequestAsync reports success.
-			if (await HandleRequestAsync(Task.Run(async () => await _productSelectionService.RemoveCurrentProductAsync(IncontinenceProduct.Id.Value))))
-			{
-				IncontinenceProduct = null;
+			if (await HandleRequestAsync(Task.Run(async () => await _productSelectionService.RemoveCurrentProductAsync(productId.Value))))
+			{
+				ClearCurrentProduct();
+
+				_messenger.Publish(new IncontinenceProductChangedMessage(this));
+			}
+		}
+
+		private async Task RetrieveCurrentProductAsync()
+		{
+			var productBefore = _lucyContext.IncontinenceProduct;
+			var result = await _productSelectionService.GetCurrentProductAsync();
+			// Any error goes to HandleRequestError first, even if the answer is dropped below.
+			await HandleRequestError(result?.Error);
+
+			if (result?.Value != null)
+				await Task.Delay(300);
+
+			// The product was removed or replaced while the request was running. That change is
+			// newer than the answer, so the answer is dropped.
+			if (!ReferenceEquals(_lucyContext.IncontinenceProduct, productBefore))
+			{
+				IncontinenceProduct = _lucyContext.IncontinenceProduct;
+				SetLoadOutcome(LoadOutcome.Answered);
+				return;
+			}
+
+			if (result?.Value != null)
+			{
+				IncontinenceProduct = new IncontinenceProduct(result.Value);
 				_lucyContext.IncontinenceProduct = IncontinenceProduct;
-				_lucyContext.HasSelectedProduct = false;
-
+				_lucyContext.HasSelectedProduct = true;
+				SetLoadOutcome(LoadOutcome.Answered);
+				await RaisePropertyChanged(nameof(HasSelectedProduct));
+				return;
+			}
+
+			// Without an answer the last known product stays, and only the failure is recorded.
+			if (result == null || result.Error != null)
+			{
+				IncontinenceProduct = _lucyContext.IncontinenceProduct;
+				SetLoadOutcome(LoadOutcome.Failed);
+				return;
+			}
+
+			// Neither an error nor a value means that the user has no current product. The message
+			// is sent only if this is news.
+			var hadProduct = IncontinenceProduct != null || productBefore != null;
+			ClearCurrentProduct();
+
+			if (hadProduct)
+			{
 				_messenger.Publish(new IncontinenceProductChangedMessage(this));
 			}
 		}
 
-		private async Task RetrieveCurrentProductAsync()
-		{
-			var result = await _productSelectionService.GetCurrentProductAsync();
-			// Any error goes to HandleRequestError first. A missing result or value then leaves
-			// the current product and the context unchanged.
-			await HandleRequestError(result?.Error);
-
-			if (result?.Value == null)
-				return;
-
-			await Task.Delay(300);
-
-			IncontinenceProduct = new IncontinenceProduct(result.Value);
-			_lucyContext.IncontinenceProduct = IncontinenceProduct;
-			await RaisePropertyChanged(nameof(HasSelectedProduct));
+		private void SetLoadOutcome(LoadOutcome loadOutcome)
+		{
+			if (_loadOutcome == loadOutcome)
+				return;
+
+			_loadOutcome = loadOutcome;
+			RaisePropertyChanged(nameof(HasNoProduct));
+			RaisePropertyChanged(nameof(HasLoadFailed));
 		}
 
 		private async Task ShowDeleteProductDialogAsync()
@@ -196,5 +273,17 @@
 				await RemoveCurrentProductAsync();
 			}
 		}
+
+		private enum LoadOutcome
+		{
+			// Nothing is known yet.
+			Pending,
+
+			// It is established whether there is a current product.
+			Answered,
+
+			// The last load brought no answer.
+			Failed
+		}
 	}
 }
